The cycle report always shows capacity in mAh, energy in mWh, voltage in V and current in A. That is awkward for very large or very small cells, where the columns fill with long or tiny numbers that have to be rescaled by hand. Let the code that starts an export choose the unit for each of these four quantities. Reports that choose nothing must look as they do today.

The unit of every measured column is decided in GetUnit, and for capacity, energy, voltage and current the answer is a literal: MAH, mWh, V and A. Nothing outside the class can influence it. A pack that delivers 250000 mAh is therefore listed as 250000, when 250 Ah would be far easier to read, and a coin cell running at 0.0005 A is shown in amperes although milliamperes would suit it better. The report has no setting for this, so the reader rescales the columns after the export.

GetUnit is the right place to open up, because the header already takes its suffix from it, as the comment on the title method says. The cell conversion should draw on the same method too, which I still want to confirm while making the change. If both do, replacing the four literals with values the caller can set moves label and number together. Converting in the row writer instead would risk a header that says one unit over figures in another. I also prefer four separate properties to a single "large units" switch, since someone may want Ah for capacity and still want volts to stay volts.

The properties are CapacityUnit, EnergyUnit, VoltageUnit and CurrentUnit, each initialised to the literal it replaces. The program creates the report with a plain new ExportCycleExcel(), and that keeps compiling and gets the present units. For StartChgCurr, GetUnit returns A today. Afterwards it returns CurrentUnit, which is still A unless someone sets it. For CChargeCap it returns MAH today and CapacityUnit afterwards, so with an ampere-hour unit chosen, a stored 2500 mAh should come out as 2.5 under a matching label. I leave Celsius fixed: the need here is about scale, and temperatures do not have that problem.

A few edges matter. The units have to be chosen before Run, because a change halfway through could leave the titles and the rows disagreeing, so the comment on the properties says so. Setting Null makes the suffix disappear, just as it does for the cycle number, and I do not forbid it. Nor do I check that the unit fits the quantity; putting a voltage unit on capacity is a caller's mistake. The number of decimals probably follows the unit as well, so it needs checking that larger units still get enough digits. The title comment names MAH as the suffix for CChargeCap, which would no longer always hold, so it should refer to the property instead.

A test should pin down two things. A report with no units set must give the same headers and values as now. A report with only CapacityUnit changed must show the new label and the rescaled numbers in both capacity columns, while energy, voltage and current stay in mWh, V and A.

@@ -34,6 +34,24 @@
         /// Run before CreateSheet attaches the row-writing handler.
         /// </summary>
         protected List<CycleParam> _listCycle;
+
+        /// <summary>
+        /// Unit of the charge and discharge capacity columns. This and the three units below apply
+        /// to both the header label and the cell values, and have to be set before Run.
+        /// </summary>
+        public Unit.UnitIndex CapacityUnit { get; set; } = Unit.UnitIndex.MAH;
+        /// <summary>
+        /// Unit of the charge and discharge energy columns.
+        /// </summary>
+        public Unit.UnitIndex EnergyUnit { get; set; } = Unit.UnitIndex.mWh;
+        /// <summary>
+        /// Unit of the start and end voltage columns.
+        /// </summary>
+        public Unit.UnitIndex VoltageUnit { get; set; } = Unit.UnitIndex.V;
+        /// <summary>
+        /// Unit of the start and end current columns.
+        /// </summary>
+        public Unit.UnitIndex CurrentUnit { get; set; } = Unit.UnitIndex.A;
 
         private BtsExcel _btsExcel = new BtsExcel();
         /// <summary>
@@ -195,7 +213,7 @@
         /// <summary>
         /// Header text for a column: a localized resource string per type, with Curve.Text as the
         /// fallback for unlisted types, followed by the unit from GetUnit in parentheses. For
-        /// CChargeCap this is the ccap resource plus "(" + Unit.GetUnit(MAH) + ")". CycleNO, the
+        /// CChargeCap this is the ccap resource plus "(" + Unit.GetUnit(CapacityUnit) + ")". CycleNO, the
         /// datetimes and the CC rate get no suffix because their unit is Null.
         /// </summary>
         protected override string GetTitle(AxisType t)
@@ -292,20 +310,20 @@
             {
                 case AxisType.CChargeCap:
                 case AxisType.CDischargeCap:
-                    return Unit.UnitIndex.MAH;
+                    return CapacityUnit;
                 case AxisType.CChargeEng:
                 case AxisType.CDischargeEng:
-                    return Unit.UnitIndex.mWh;
+                    return EnergyUnit;
                 case AxisType.StartChgVolt:
                 case AxisType.StartDChgVolt:
                 case AxisType.EndChgVolt:
                 case AxisType.EndDChgVolt:
-                    return Unit.UnitIndex.V;
+                    return VoltageUnit;
                 case AxisType.EndChgCurr:
                 case AxisType.EndDChgCurr:
                 case AxisType.StartChgCurr:
                 case AxisType.StartDChgCurr:
-                    return Unit.UnitIndex.A;
+                    return CurrentUnit;
                 case AxisType.StartChgTemp:
                 case AxisType.EndChgTemp:
                 case AxisType.StartDChgTemp:
